In the tag-read handler, the code that merges a read into the per-EPC map and queues it for the database write is copied in two places: once for Nedap reads and once for reads that pass the antenna filter. The two copies are identical today, but nothing keeps them that way. A later change to how repeats are merged could easily reach only one kind of reader. I want a single definition of "merge and queue an accepted read" that both paths share. Behaviour, counters, queue contents and broadcasts must stay exactly as they are.

Reader_TagRead handles each tag in a batch in three steps. It updates the day and hour counters, decides whether the read is accepted, and broadcasts it. Acceptance has two branches. Nedap reads are always accepted. Other reads are accepted only when a reader and antenna are found and the EPC passes the antenna's pattern. Both branches then do the same thing. They call _tags.AddOrUpdate with an update lambda that adds COUNT and copies RSSI, READER, SeenTime, ANTENNA and AntennaName onto the stored object, and then they call _postQueue.Enqueue. The two lambdas match field for field, but they are written out separately, and only one of them carries the comments that explain the merge.

The weakness is the copy-paste itself. The merge rule is a single rule of this service: one map entry per EPC, with the newest reader and antenna winning. Today it sits in two places with different indentation, roughly twenty lines apart. Someone who adds a field to TagModel, or changes how COUNT accumulates, has to notice the second copy. Nothing in the code points to it, because the Nedap copy has no comment at all.

I want to move the AddOrUpdate-plus-Enqueue pair into one private method that takes the accepted TagModel. The can_post branch and the Nedap else branch then each make a single call. The explanatory comments move to the method's summary. The comment above the IsNedap check already says Nedap reads "are always merged and queued", and that stays true. The pattern-matching block stays where it is. It belongs to one branch only, and pulling it out would be a separate change.

The code suggests a couple of other options. One is to keep one branch and fold the Nedap case into the filter's condition. That would reshape the nested antenna lookup, which is far more churn than the duplication justifies. Another is the AddOrUpdate overload that passes a factory argument to avoid the closure. That saves almost nothing here, because the old lambdas already capture the loop's tag, and it reads worse. A plain named method is the clearest form.

Behaviour must be identical. Take an EPC "E200" first read on reader R1, antenna 1, COUNT 1, and then again on R2, antenna 2, COUNT 3, both accepted. Today the first read is stored as the same object that is queued. The second read mutates that object to COUNT 4, READER R2, ANTENNA 2, and is queued as well, so the queue holds two entries. If the first has not been written yet, it now carries R2 and antenna 2. With the shared method, the same calls happen in the same order on the same objects, so the result is the same. A Nedap read of the same EPC goes through the identical update, just as the duplicated lambda does now.

The edge cases carry over unchanged. ConcurrentDictionary may invoke the update delegate more than once under contention, and the mutation of the existing object was already subject to that. Moving the lambda into a method does not change how often it runs. The closure captures the method parameter instead of the foreach variable, and both are the same reference. Enqueue still follows AddOrUpdate. The broadcast with SendAsync("ReceiveTag") stays after the acceptance block and still sends every tag, including filtered ones.

Nothing outside Reader_TagRead needs to change. The method is private, so callers of ClearTags, GetStations, GetReaders and CheckReaderServiceStatus see no difference. The startup pipeline still calls Initialize as before. The field summary for _tags already describes the merge rule in terms the new method keeps.

A test should pin down the shared rule from both sides. Raise two reads of one EPC through a Nedap reader, then two through an accepted non-Nedap antenna. In each case, assert that the map holds one entry whose COUNT is the sum and whose READER and ANTENNA are the later read's. Assert also that the queue received both reads. A filtered non-Nedap read should still be broadcast but neither merged nor queued. These checks would catch a future edit that lets the two paths drift apart.

@@ -577,41 +577,13 @@
                         if (can_post)
                         {
                             
-                            // The first read of an EPC is stored as is. Repeats add their COUNT
-                            // into that stored object and copy the newest fields. The stored
-                            // object was also queued, so if it is still unwritten, it is written
-                            // with the later reader and antenna.
-                            _tags.AddOrUpdate(tag.EPC, tag, (key, existing) =>
-                            {
-                                existing.COUNT += tag.COUNT;
-                                existing.RSSI = tag.RSSI;
-                                existing.READER = tag.READER;
-                                existing.SeenTime = tag.SeenTime;
-                                existing.ANTENNA = tag.ANTENNA;
-                                existing.AntennaName = tag.AntennaName;
-                                return existing;
-                            });
-
-                            // Every accepted read is queued, not only new EPCs; the upsert by EPC
-                            // collapses repeats in Mongo.
-                            _postQueue.Enqueue(tag);
+                            MergeAndQueue(tag);
                         }
                     }
                 }
                 else
                 {
-                    _tags.AddOrUpdate(tag.EPC, tag, (key, existing) =>
-                    {
-                        existing.COUNT += tag.COUNT;
-                        existing.RSSI = tag.RSSI;
-                        existing.READER = tag.READER;
-                        existing.SeenTime = tag.SeenTime;
-                        existing.ANTENNA = tag.ANTENNA;
-                        existing.AntennaName = tag.AntennaName;
-                        return existing;
-                    });
-
-                    _postQueue.Enqueue(tag);
+                    MergeAndQueue(tag);
 
                 }
                 
@@ -622,6 +594,30 @@
                 _ = _hubContext.Clients.All.SendAsync("ReceiveTag", tag);
             }
 
+        }
+
+        /// <summary>
+        /// Merges one accepted read into the tag map by EPC and queues it for the Mongo write; both
+        /// the Nedap path and the antenna-filter path of Reader_TagRead use it. The first read of an
+        /// EPC is stored as is. Repeats add their COUNT into that stored object and copy the newest
+        /// fields. The stored object was also queued, so if it is still unwritten, it is written
+        /// with the later reader and antenna. Every accepted read is queued, not only new EPCs; the
+        /// upsert by EPC collapses repeats in Mongo.
+        /// </summary>
+        private void MergeAndQueue(TagModel tag)
+        {
+            _tags.AddOrUpdate(tag.EPC, tag, (key, existing) =>
+            {
+                existing.COUNT += tag.COUNT;
+                existing.RSSI = tag.RSSI;
+                existing.READER = tag.READER;
+                existing.SeenTime = tag.SeenTime;
+                existing.ANTENNA = tag.ANTENNA;
+                existing.AntennaName = tag.AntennaName;
+                return existing;
+            });
+
+            _postQueue.Enqueue(tag);
         }
 
         /// <summary>
